Each model file filter covers exactly one format. A dialog built from these filters makes the user choose a file type before the wanted file appears, even when two formats belong to the same ORM, such as .lqml and .dbml or .edml and .edmx. Someone who does not remember which format a project uses has to try the types one by one.

Provide ready-made open-dialog filters that show all formats of one ORM together, and one that shows every supported model format. The existing filters, their texts and the extensions must stay exactly as they are.

The existing filters map one extension to one dialog entry. LinqModelFileFilter is "LINQ to SQL (*.lqml)|*.lqml" and MicrosoftLinqModelFileFilter is "Microsoft LINQ to SQL (*.dbml)|*.dbml". The Entity Framework constants do the same for .edml and .edmx. None of these values has more than one pattern after the '|', so no single entry can show both formats of an ORM.

Take a folder that holds Shop.lqml and Legacy.dbml. With LinqModelFileFilter selected, the dialog lists only Shop.lqml, and with MicrosoftLinqModelFileFilter selected it lists only Legacy.dbml. Joining the two strings with '|' does not help much, because that gives two entries and the user still has to switch between them. FileDialog.Filter already supports what is needed here: several patterns in one entry, separated by ';'.

I therefore add AnyLinqModelFileFilter, whose value is "All LINQ to SQL models (*.lqml;*.dbml)|*.lqml;*.dbml". With it selected, the same folder shows both files at once. AnyEntityModelFileFilter does the same for .edml and .edmx, and AnyDataAccessModelFileFilter does it for .rlinq and .daml. Each label names the ORM and shows the patterns in brackets, which is how the single-format filters beside them are written.

The wider case is a user who does not know the ORM yet. AnyModelFileFilter covers it with one entry, "All supported models", followed by nine patterns: *.lqml, *.dbml, *.edml, *.edmx, *.hbml, *.rlinq, *.daml, *.enml and *.efml. I leave the patterns out of this label, because nine of them in brackets would make the entry too wide to read comfortably. This is the only one of the new filters whose label does not repeat its patterns.

I could leave the joining to each dialog, but a caller cannot produce a multi-pattern entry by concatenating the existing filters, since each of them already contains its own label. Every caller would have to spell out the patterns again, and those copies would drift apart when a format is introduced. A helper method that assembles a filter from a list of extensions would also work. However, the set of formats is fixed, and plain constants can be used in the same way as the filters that callers already know.

The pair patterns are needed twice within their own filter and once more in AnyModelFileFilter. I keep each pair in a private constant, for example AnyLinqModelFilePattern, so that the label, the pattern part and the overall filter cannot disagree. They are private because a bare pattern without a description is not a valid value for FileDialog.Filter, and a caller should not be able to pass one by mistake.

I considered building the patterns from the extension constants, such as "*" + LinqModelExtension. The filters in these sections write the extension out as a literal, though, and the comment above EFCoreModelExtension tells the reader that the extension is repeated there. Deriving only the new strings would leave two conventions side by side, and converting the old ones is a separate piece of work. The price is one more spot to keep in step, so that comment has to say where the combined patterns are. As it stands, it mentions only the matching filter, which would no longer be the full answer. The summary at the top of the file also needs to mention the combined filters.

These filters are meant for opening files. In a save dialog, an entry with several patterns does not say which format the user wants, so the comments on the new filters tell the reader to use a single-format filter there. A caller that adopts AnyModelFileFilter also has to work out the ORM from the extension of the chosen file. The code that loads models probably looks at the extension already, but that has to be checked before a dialog switches over.

Nothing changes for present callers. The single-format filters and the extensions keep their values, and EntityGenerator still gets EntityBuildActionName, which stays untouched next to the new Entity Framework constants. No dialog shows the new entries until it asks for them. Because const values are copied into callers at compile time, as the file's opening comment says, a later format in AnyModelFileFilter reaches only code that is rebuilt.

A test should split each new filter at '|' and expect exactly two parts, because a stray separator would shift every later entry in a joined filter. It should then split the second part at ';' and compare the result with the expected extensions: two for each ORM filter and nine for AnyModelFileFilter, with no empty item and no duplicate. Checking those items against the extension constants also catches an extension that is changed in only one spot. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds shared compile-time strings and one numeric limit: the executable name, file extensions
- * and open-file filters for each supported model format, help locations, template category and
+ * and open-file filters for each supported model format, combined filters that show several
+ * formats in one dialog entry, help locations, template category and
  * template display names grouped by ORM, ORM display names, and the Express edition entity cap
  * with its two messages. Const members are copied into every caller at compile time, so a changed
  * value only reaches code rebuilt against it. Template lookups depend on exact string values,
@@ -54,6 +55,18 @@
 
 		public const string MicrosoftLinqModelFileFilter = "Microsoft LINQ to SQL (*.dbml)|*.dbml";
 
+		/// <summary>
+		/// Patterns of both LINQ to SQL formats, separated by ';' as FileDialog.Filter expects
+		/// within one entry. Not a complete filter, because it has no description.
+		/// </summary>
+		private const string AnyLinqModelFilePattern = "*.lqml;*.dbml";
+
+		/// <summary>
+		/// Shows .lqml and .dbml files under one dialog entry. Meant for open dialogs; a save
+		/// dialog needs a filter with a single format.
+		/// </summary>
+		public const string AnyLinqModelFileFilter = "All LINQ to SQL models (" + AnyLinqModelFilePattern + ")|" + AnyLinqModelFilePattern;
+
 		// Entity Framework
 		public const string EntityModelExtension = ".edml";
 		public const string MicrosoftEntityModelExtension = ".edmx";
@@ -61,6 +74,18 @@
 		public const string EntityModelFileFilter = "Devart Entity Framework (*.edml)|*.edml";
 
 		public const string MicrosoftEntityModelFileFilter = "Microsoft Entity Framework (*.edmx)|*.edmx";
+
+		/// <summary>
+		/// Patterns of both Entity Framework formats, without a description.
+		/// </summary>
+		private const string AnyEntityModelFilePattern = "*.edml;*.edmx";
+
+		/// <summary>
+		/// Shows .edml and .edmx files under one dialog entry. Meant for open dialogs; a save
+		/// dialog needs a filter with a single format.
+		/// </summary>
+		public const string AnyEntityModelFileFilter = "All Entity Framework models (" + AnyEntityModelFilePattern + ")|" + AnyEntityModelFilePattern;
+
 		/// <summary>
 		/// Not an extension: this is the build action name that EntityGenerator.BuildActionName
 		/// returns.
@@ -85,15 +110,41 @@
 		/// </summary>
 		public const string DataAccessModelFileFilter = "Telerik Data Access (*.daml)|*.daml";
 
+		/// <summary>
+		/// Patterns of both Data Access formats, without a description.
+		/// </summary>
+		private const string AnyDataAccessModelFilePattern = "*.rlinq;*.daml";
+
+		/// <summary>
+		/// Shows .rlinq and .daml files under one dialog entry. Meant for open dialogs; a save
+		/// dialog needs a filter with a single format.
+		/// </summary>
+		public const string AnyDataAccessModelFileFilter = "All Data Access models (" + AnyDataAccessModelFilePattern + ")|" + AnyDataAccessModelFilePattern;
+
 		public const string EntityDACModelExtension = ".enml";
 		public const string EntityDACModelFileFilter = "EntityDAC (*.enml)|*.enml";
 
 		/// <summary>
 		/// Each extension is repeated inside its filter's pattern after '*', so a changed extension
-		/// must be changed in the matching filter as well.
+		/// must be changed in the matching filter as well. It must also be changed in the combined
+		/// patterns: in the private FilePattern constant if its ORM has two formats, otherwise in
+		/// AnyModelFileFilter itself.
 		/// </summary>
 		public const string EFCoreModelExtension = ".efml";
 		public const string EFCoreModelFileFilter = "Devart EF Core (*.efml)|*.efml";
+
+		/// <summary>
+		/// Shows every supported model format under one dialog entry, for opening a model whose ORM
+		/// is not known yet. The label leaves out the patterns because nine of them would make the
+		/// entry too wide. Like the other combined filters, it is not meant for save dialogs.
+		/// </summary>
+		public const string AnyModelFileFilter = "All supported models|"
+			+ AnyLinqModelFilePattern + ";"
+			+ AnyEntityModelFilePattern + ";"
+			+ "*.hbml;"
+			+ AnyDataAccessModelFilePattern + ";"
+			+ "*.enml;"
+			+ "*.efml";
 
 		/// <summary>
 		/// Help locations are kept as verbatim strings; nothing in this class chooses among the
